Printed and previewed maps have no frame. The map is drawn edge to edge with nothing marking where it ends, so on paper with white margins its border is hard to see. The print routine even creates a blue pen for this and never uses it. Both the preview and the printed page should show a thin blue neatline around the map, and they should match.

PrintActiveView creates `Pen blue = new Pen(Color.Blue, 0.1f)` and switches the page unit to inches. It computes the output size in inches from PicWidth and PicHeight scaled by ImageScaling, hands the HDC to ActiveView.Output, releases it, and then disposes the pen without having drawn anything. PreviewActiveView builds its DeviceRECT from the visible clip bounds, draws through Output, and releases the HDC in the same way. Neither method outlines the map. The unused pen, together with the inch page unit, suggests a frame was intended here.

I'll draw the frame with the Graphics object itself, after `g.ReleaseHdc()` in each method. The existing comment warns that the Graphics must not be drawn on while the HDC is held, so the only safe point is after the release. Drawing the frame into the ArcGIS output would mean adding an element to the map or layout and changing the user's document, which is far more than a print frame needs. For the print I'll reuse `blue` in its existing role. At 0.1 inch (about 2.5 mm) the line is much too heavy for a neatline, so I'll set it to 0.02f.

The rectangle has to match what Output filled. On the print that area runs from 0 to dWidth by 0 to dHeight in inches, since the page unit is Inch and DeviceRECT is just those sizes times the DPI. A centred pen on the page edge would lose half its width, so I'll inset the rectangle by half the pen width and shrink it by the full width. The preview doesn't set a page unit, and its DeviceRECT comes straight from the clip bounds, probably in display pixels. There I'll draw a 1-unit pen on the DeviceRECT coordinates, with width and height reduced by one, so the right and bottom edges stay inside the clip. Each method gets a small size check so a degenerate rectangle draws nothing instead of passing a negative size. Each disposes its own pen.

Two examples. A print of PicWidth 121.92 mm and PicHeight 91.44 mm at ImageScaling 100 gives 4.8 by 3.6 inches. Today that page shows only the map. With the frame, a 0.02-inch blue line is drawn from (0.01, 0.01) with size 4.78 by 3.58 inches, so its outer edge sits on the map's edge. A preview whose clip bounds are 0, 0, 800, 600 gives a DeviceRECT of 0 to 800 by 0 to 600. Today the map is drawn there unframed. With the frame, a rectangle is drawn at (0, 0) sized 799 by 599.

Nothing else changes. The extent choice from bFullMap, the DeviceRECT math, the Output calls and the HDC handling all stay as they are. So do print_GARDETRA's paper sizing and the dialog flow. Registration and the type name stay the same, so the test lookup that finds EgPrint among the MxCommands registrations still finds it. A test should check that both callbacks still release the HDC before any GDI+ drawing. It should also check that the printed frame lies entirely inside the dWidth by dHeight area, and that a zero-sized clip area in the preview causes no exception.

@@ -440,6 +440,17 @@
             // the HDC.
             g.ReleaseHdc();
 
+            // Frames the previewed map with the same blue neatline the print gets. It goes through
+            // the Graphics, so it is drawn only after the HDC is released, and it is pulled in by
+            // one unit so the right and bottom edges stay inside the clip.
+            if (DeviceRECT.right - DeviceRECT.left > 1 && DeviceRECT.bottom - DeviceRECT.top > 1)
+            {
+                Pen border = new Pen(Color.Blue, 1f);
+                g.DrawRectangle(border, DeviceRECT.left, DeviceRECT.top,
+                    DeviceRECT.right - DeviceRECT.left - 1, DeviceRECT.bottom - DeviceRECT.top - 1);
+                border.Dispose();
+            }
+
         }
 
         /// <summary>
@@ -454,7 +465,8 @@
             short iDpi = (short)g.DpiX;
             short iRes = (short)dScreenResolution;
 
-            Pen blue = new Pen(Color.Blue, 0.1f);
+            // Neatline pen; its width is in inches once the PageUnit below is set.
+            Pen blue = new Pen(Color.Blue, 0.02f);
 
             // Change the PageUnit from Display (the default) to Inch.
             g.PageUnit = GraphicsUnit.Inch;
@@ -492,6 +504,15 @@
                 m_hookHelper.ActiveView.Output(DeviceContexts.Register(g.GetHdc()), iDpi, ref DeviceRECT, pAV.Extent, null);
             }
             g.ReleaseHdc();
+
+            // Frames the printed map with a blue neatline along the edge of the output area. The
+            // page unit is inches, so the rectangle is inset by half the pen width to keep the
+            // whole line inside the map instead of losing half of it at the edges.
+            if (dWidth > blue.Width && dHeight > blue.Width)
+            {
+                float fInset = blue.Width / 2f;
+                g.DrawRectangle(blue, fInset, fInset, (float)dWidth - blue.Width, (float)dHeight - blue.Width);
+            }
             blue.Dispose();
             
         }
